InstantiatePrefab and InstantiatePrefabByName offer only one layout when the clone goes under the caller: its edges are forced onto whatever anchors the prefab was saved with. A fixed-size dialog anchored to a point collapses to zero size, and a prefab with no RectTransform cannot be attached without an exception. Callers should be able to choose, for both helpers, between today's layout, really filling the caller whatever the saved anchors are, and keeping the prefab's own position, rotation, scale and size. Existing calls that pass true or false must behave exactly as they do now.

Both helpers take a bool, useThisAsParent, and when it is true they run the same steps: SetParent under the caller, localScale set to one, then offsetMin and offsetMax of the RectTransform set to zero. The header describes this as the clone being stretched to fill the caller. That is only true when the prefab happens to be saved with anchors spanning the whole parent. Zero offsets put the edges on the anchors, and nothing here touches the anchors.

Take a dialog saved at 400 by 300 with both anchors at (0.5, 0.5), a centred pivot and no displacement. Its offsets start at (-200, -150) and (200, 150). Today, attaching it under a 1920 by 1080 caller sets both offsets to zero, and since the two anchors are the same point, the rectangle becomes 0 by 0. The clone exists and is returned, but its rectangle has no area. The caller has to repair the size by hand, or pass false and do all the parenting itself.

The second gap is prefabs that are not UI at all. The attach steps fetch a RectTransform and write to it straight away, so a prefab with a plain Transform is parented and rescaled and then throws on the first offset. The caller never gets the reference back, while the half-attached clone stays in the hierarchy. There is nothing wrong with parenting such an object; it simply has no offsets to set.

What is missing is a way to say which layout is wanted, so I want a small enum, PrefabPlacement, with three values. SnapToAnchors is the present behaviour. FillParent sets the anchors to (0, 0) and (1, 1) before zeroing the offsets. KeepPrefabLayout parents the clone and leaves its saved local values alone. Each helper gets an overload that takes the enum in place of the bool. An overload is safer than an extra optional parameter, because a bool plus a layout would allow the meaningless pair of not attaching but filling.

I considered simply making true mean a proper fill, since that is what the header promises. It would be shorter, but it changes results for any prefab whose anchors cover only part of the parent, for instance a bar anchored to the bottom fifth. Today that bar sits exactly in its fifth, and it probably looks right to whoever placed it. So the bool path keeps mapping to SnapToAnchors, and I correct the header to say what it really does.

The duplicated steps move into one private method, AttachToCaller, which both bool helpers and both overloads go through. Without that, three layouts across two helpers would mean copying each branch twice. The SnapToAnchors route keeps the same calls in the same order, including the one-argument SetParent, which preserves the world position. Switching it to the other form would quietly alter the local depth and rotation that existing clones end up with.

FillParent needs a little more than anchors. Because the clone is created first and then reparented with its world position preserved, it can carry a local rotation or a depth offset relative to the caller, for example under a tilted world-space canvas. A tilted or displaced panel does not fill anything, so this branch also resets localRotation and anchoredPosition3D. Those come before the offsets are zeroed, and the offsets settle the final size. The 400 by 300 dialog then measures 1920 by 1080, flush with the caller.

KeepPrefabLayout uses SetParent with worldPositionStays false and returns before any scale or RectTransform work. The same dialog stays 400 by 300 and centred. A plain prefab saved at (0, 2, 0), attached to an unrotated, unscaled caller at (10, 0, 0), keeps that local position and lands at (10, 2, 0) in the world. The other two layouts still need a RectTransform, since both are defined by anchors, and the enum's comments say so. I would rather have that stated than have a fill request silently do nothing.

The overloads create the clone by calling the existing helpers with false, so creation stays in one place. InstantiatePrefab returns null after logging when it is given a null prefab, so its overload attaches only when a clone came back and otherwise passes the null on. That keeps the contract callers already have to follow. The clone is also still created at the root and parented afterwards, so its Awake runs at the same moment for every layout; instantiating directly under the caller would delay it whenever the caller is inactive.

Tests should pin the old path first: with true, a partly anchored prefab keeps its anchors and has zero offsets and unit scale, and with false the clone has no parent. For the new layouts, I would check that the point-anchored dialog matches the parent's size under FillParent and keeps 400 by 300 under KeepPrefabLayout, that a rotated caller still gives a filled clone an identity local rotation, and that a plain Transform prefab attaches without throwing under KeepPrefabLayout. A null prefab with any layout should return null.

@@ -3,7 +3,8 @@
  * PersitentObjectStartAndDisable checks that the component has a parent. If it does, it starts a
  * coroutine on that same component which hides the parent at the end of the current frame. If it
  * has none, it only logs an error. The two instantiate helpers clone a prefab, either loaded from
- * Resources by name or passed in, and can attach the clone under the caller, stretched to fill it.
+ * Resources by name or passed in, and can attach the clone under the caller. Passing true puts the
+ * clone's edges on its saved anchors; passing a PrefabPlacement chooses the layout explicitly.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 namespace CYDAVIK.Core.V1.Scenes
 {
+    // How a clone is laid out once it is attached under the calling component.
+    public enum PrefabPlacement
+    {
+        // Keeps the prefab's anchors and puts the clone's edges exactly on them. A prefab anchored
+        // to a single point ends up with zero size. Needs a RectTransform.
+        SnapToAnchors,
+
+        // Covers the whole parent, whatever anchors the prefab was saved with. Needs a RectTransform.
+        FillParent,
+
+        // Keeps the local position, rotation, scale and size saved in the prefab. Also works for
+        // prefabs without a RectTransform.
+        KeepPrefabLayout
+    }
+
     public static class PersistentExtention
     {
         public static void DisableParentInFixedUpdate(this MonoBehaviour monoBeh)
@@ -51,15 +67,16 @@
 
             if (useThisAsParent)
             {
-                // Scale is reset to one after reparenting, and both offsets are zeroed so the
-                // RectTransform's edges sit exactly on its anchors inside the new parent.
-                newObj.transform.SetParent(monoBeh.gameObject.transform);
-                newObj.transform.localScale = Vector3.one;
-                RectTransform rect = newObj.GetComponent<RectTransform>();
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
+                AttachToCaller(monoBeh, newObj, PrefabPlacement.SnapToAnchors);
             }
 
+            return newObj;
+        }
+
+        public static GameObject InstantiatePrefabByName(this MonoBehaviour monoBeh, string prebabName, PrefabPlacement placement)
+        {
+            GameObject newObj = InstantiatePrefabByName(monoBeh, prebabName, false);
+            AttachToCaller(monoBeh, newObj, placement);
             return newObj;
         }
 
@@ -77,14 +94,50 @@
 
             if (useThisAsParent)
             {
-                newObj.transform.SetParent(monoBeh.gameObject.transform);
-                newObj.transform.localScale = Vector3.one;
-                RectTransform rect = newObj.GetComponent<RectTransform>();
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
+                AttachToCaller(monoBeh, newObj, PrefabPlacement.SnapToAnchors);
             }
 
             return newObj;
         }
+
+        public static GameObject InstantiatePrefab(this MonoBehaviour monoBeh, GameObject prebab, PrefabPlacement placement)
+        {
+            // A null prefab is logged by the call below and comes back as null.
+            GameObject newObj = InstantiatePrefab(monoBeh, prebab, false);
+            if (newObj != null)
+            {
+                AttachToCaller(monoBeh, newObj, placement);
+            }
+
+            return newObj;
+        }
+
+        private static void AttachToCaller(MonoBehaviour monoBeh, GameObject newObj, PrefabPlacement placement)
+        {
+            Transform parent = monoBeh.gameObject.transform;
+
+            if (placement == PrefabPlacement.KeepPrefabLayout)
+            {
+                newObj.transform.SetParent(parent, false);
+                return;
+            }
+
+            newObj.transform.SetParent(parent);
+            newObj.transform.localScale = Vector3.one;
+            RectTransform rect = newObj.GetComponent<RectTransform>();
+
+            if (placement == PrefabPlacement.FillParent)
+            {
+                // Reparenting keeps the world position, so rotation and depth are reset as well.
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.localRotation = Quaternion.identity;
+                rect.anchoredPosition3D = Vector3.zero;
+            }
+
+            // Zero offsets make the edges sit exactly on the anchors inside the new parent.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
